When the order book refreshes, the completed orders grid jumps back to the top and can reselect a row the user has already left. A refresh should keep the completed grid's current row and vertical scroll position, as it does for open orders, so users can read a long list undisturbed.

FillGridViews clears DgvCompletedOrderBook and refills it without first noting where the user is. The index it later uses for reselection, _CompletedOrderGridSelectedRow, is documented as saved only by the LostFocus handler, so while the grid keeps focus that value is stale. The scroll position is not kept at all, and the present comment says so. The open grid is better served: its index is also saved just before the clear, and its first visible row is put back through FirstDisplayedScrollingRowIndex.

Suppose the completed grid has 40 rows, the first visible row is 20, the user has just selected row 25, and the saved index is still 0. Today the refill works from 0 and the list starts at the top again. With the capture in place, the saved index becomes 25 and the first visible row 20, and both are restored. If the rebuild leaves only 10 rows, 20 is not below 10, so the scroll restore is skipped rather than naming a row that does not exist.

The capture has to come before Rows.Clear, because clearing discards both the selection and the displayed cell. I reuse the existing index field, since GotFocus reads it as well, but keep the first visible row in a local variable. A position then applies only to the pass that measured it. If FirstDisplayedCell is null, the local stays 0 and no scroll is attempted, which also avoids asking a grid with no room for rows to scroll. The cost is that a refresh while nothing is displayed forgets the position.

Both values are row indexes, not order identities, so an order arriving above the selection still shifts what sits at that index; the open grid has the same limit. The buy and sell filters go through this method too, so they carry the position over when it still fits. A test should select and scroll a focused completed grid, refill it, and check both indexes, then repeat with fewer rows. The two comments describing the old behaviour need to change as well.

@@ -36,8 +36,8 @@
 
         #region Properties
         /// <summary>
-        /// Completed-grid row index saved by the LostFocus handler and read back by GotFocus and
-        /// FillGridViews to reselect the same row.
+        /// Completed-grid row index saved by LostFocus and also by FillGridViews just before it
+        /// clears the grid, then read back by GotFocus and FillGridViews to reselect that row.
         /// </summary>
         private int _CompletedOrderGridSelectedRow = 0;
         /// <summary>
@@ -486,6 +486,13 @@
                 DgvOpenOrderBook.Rows.Clear();
 
                 dt_OpenOrderBook.Rows.Clear();
+                // The completed grid's selection and first visible row are also captured before its
+                // rows are cleared; with no visible cell the position stays 0 and is not restored.
+                int completedFirstDispRow = 0;
+                if (DgvCompletedOrderBook.SelectedRows.Count > 0)
+                    _CompletedOrderGridSelectedRow = DgvCompletedOrderBook.SelectedRows[0].Index;
+                if (DgvCompletedOrderBook.Rows.Count > 0 && DgvCompletedOrderBook.FirstDisplayedCell != null)
+                    completedFirstDispRow = DgvCompletedOrderBook.FirstDisplayedCell.RowIndex;
                 DgvCompletedOrderBook.Rows.Clear();
 
                 dt_CompletedOrderBook.Rows.Clear();
@@ -685,8 +692,7 @@
                 if (_OpenOrderGridFirstDispRow != 0 && _OpenOrderGridFirstDispRow < DgvOpenOrderBook.Rows.Count)
                     DgvOpenOrderBook.FirstDisplayedScrollingRowIndex = _OpenOrderGridFirstDispRow;
 
-                // The completed grid restores its selection the same way, but its scroll position
-                // is not saved or restored.
+                // The completed grid restores its selection the same way, then its scroll position.
                 oCount = DgvCompletedOrderBook.Rows.Count;
                 if (oCount > 0)
                 {
@@ -699,6 +705,10 @@
                         DgvCompletedOrderBook.Rows[0].Selected = true;
                     }
                 }
+
+                // As for the open grid, a first row of 0 or one past the rebuilt rows is skipped.
+                if (completedFirstDispRow != 0 && completedFirstDispRow < DgvCompletedOrderBook.Rows.Count)
+                    DgvCompletedOrderBook.FirstDisplayedScrollingRowIndex = completedFirstDispRow;
 
                 // After the per-order calls inside the loop, DisplayChanger also receives the
                 // whole open-order dictionary, including orders the filters skipped.
